UIBaseMenu repeats itself in three places. The "is the game loaded" check is written out separately in Start, OnEnable and Update. The trigger setup in AddEventListeners repeats the same five steps for select, submit and pointer-up. OnSubmit and OnPointerUp have identical bodies for choosing between the cancel and select sounds. Any fix to one copy has to be repeated by hand in the others, and it is easy to miss one. Each of these should live in one place. Behaviour must stay exactly the same, and subclasses must still be able to override OnSubmit and OnPointerUp.

The class has three clusters of copy-pasted code. Each one is small, but together they make the file longer than its logic and leave room for the copies to drift apart.

The first cluster is the readiness guard. Start, OnEnable and Update each open with the same condition: `Game.InstanceNoCreate == null || !Game.Instance.IsLoaded`, followed by an early return. If readiness ever needs another condition, someone has to find all three copies. I will move the condition into a small private predicate that returns its inverse, `Game.InstanceNoCreate != null && Game.Instance.IsLoaded`, and have each of the three methods return early when it is false. Short-circuiting behaves the same as before. When `InstanceNoCreate` is null, the old `||` stops at its first operand and the new `&&` also stops at its first operand, so `Game.Instance` is never touched on a missing instance in either version. If the instance exists but is not loaded, the old guard evaluates to true and returns, and the new predicate is false so the caller returns. The predicate is private because nothing outside the class needs it, and subclasses that call `base.OnEnable()` or `base.Update()`, such as the mission brief menu, pick it up through those calls.

The second cluster is AddEventListeners. For each selectable it fetches or creates an EventTrigger. It then does the same thing three times with different names: look up the entry for an event type with GetEventTriggerEntry, wrap a handler in a `UnityAction<BaseEventData>`, call RemoveListener and then AddListener with that delegate, and add the entry to `trigger.triggers` if it is not already there. The only differences between the copies are the EventTriggerType and the handler: Select with OnSelect, Submit with OnSubmit, PointerUp with OnPointerUp. I will write one private helper that takes the trigger, the type and the action. The loop body then shrinks to three calls.

I considered driving those calls from a table of type/handler pairs, but three explicit lines read better and no data structure is needed just to hold three rows. The helper goes directly after GetEventTriggerEntry, since it is that method's only in-class consumer and the two belong together.

The two comments in that block move into the helper with it. One explains why entries are reused by type and added only when missing. The other explains why the delegate is removed before it is added: two delegates for the same method and target compare equal, so RemoveListener takes out a previous registration. Both comments stay true in the new location. The summary on GetEventTriggerEntry says the caller must add a new entry itself, and that is still true because the helper is that caller.

The handlers are passed as method groups instead of through `new UnityAction<BaseEventData>(...)`. In C# both forms build the same delegate. For the virtual OnSubmit and OnPointerUp, the delegate still dispatches to a subclass override, as the explicit constructor did. That matters because UIBeta overrides OnSubmit, and its override must keep running when the Submit trigger fires. OnSelect is not virtual, and within this class it has only the `BaseEventData` overload, so the method group is unambiguous.

For a concrete case, take a button that already has an EventTrigger with a Select entry that has OnSelect registered, and no Submit or PointerUp entries, and call AddEventListeners on it. Today the Select entry is found, OnSelect is removed and re-added, and the entry is not appended again. Fresh Submit and PointerUp entries are created, given their listeners and appended. The trigger ends with three entries, each with one listener from this class. The helper performs the same steps in the same order, Select then Submit then PointerUp, so the entries appear in the list in the same order. A second call to AddEventListeners still changes nothing under either version.

The third cluster is OnSubmit and OnPointerUp, which have byte-for-byte identical bodies. Each returns when `MasterAudio.SoundsReady` is false. Otherwise, once `m_loadComplete` is set, it plays `SFXCancel` if `m_isCanceled` is set and `SFXSelect` if not. I will move that body into a private method and have both public virtual methods call it.

I will not merge the two entry points into one. They are separate public virtual members, and at least one subclass overrides OnSubmit alone, so both names and signatures have to stay. Subclasses that call `base.OnSubmit(data)` still get the shared behaviour through the call.

I will also not collapse the nested if into a ternary over the two sound names. I do not want to rely on SFXCancel and SFXSelect having exactly the same type, and keeping the original structure makes it plain that the behaviour is unchanged.

Two sound examples. Suppose the menu is enabled and loaded, the player cancels once (OnCancel sets `m_isCanceled` and plays the cancel sound), and then a submit event arrives. Today OnSubmit sees `m_loadComplete` true and `m_isCanceled` true and plays `SFXCancel`. With the shared method it plays `SFXCancel` as well, and a pointer-up at that point does the same. Now suppose a pointer-up arrives before the first Update has run OnLoadComplete. `m_loadComplete` is false, so today nothing plays, and the shared method also plays nothing. The OnCancel comment about later submit and pointer-up events playing the cancel sound remains accurate.

I am deliberately leaving the navigation code, OnSelect, OnCancel and the selection-restoring logic in Update as they are. Those parts are not duplicated in the same way, and touching them would mix unrelated changes into this one. No public or protected name changes, no serialized field changes, and the order in which Update checks readiness, runs OnLoadComplete and then looks at prompts and input stays the same.

A test should pin down four things. First, calling AddEventListeners twice on the same objects leaves exactly three entries per trigger, each with a single listener from this class. Second, a submit or pointer-up after OnCancel plays the cancel sound and otherwise plays the select sound. Third, neither plays anything before load completes or while sounds are not ready. Fourth, with no game instance, Start, OnEnable and Update all return without touching `Game.Instance`.

@@ -30,9 +30,18 @@
 		AddEventListeners();
 	}
 
+	/// <summary>
+	/// True once a game instance exists and reports loaded. Start, OnEnable and Update all wait
+	/// on this before doing any work.
+	/// </summary>
+	private bool IsGameLoaded()
+	{
+		return Game.InstanceNoCreate != null && Game.Instance.IsLoaded;
+	}
+
 	public void Start()
 	{
-		if (Game.InstanceNoCreate == null || !Game.Instance.IsLoaded)
+		if (!IsGameLoaded())
 		{
 			return;
 		}
@@ -42,7 +51,7 @@
 
 	protected virtual void OnEnable()
 	{
-		if (Game.InstanceNoCreate == null || !Game.Instance.IsLoaded)
+		if (!IsGameLoaded())
 		{
 			return;
 		}
@@ -64,7 +73,7 @@
 
 	protected virtual void Update()
 	{
-		if (Game.InstanceNoCreate == null || !Game.Instance.IsLoaded)
+		if (!IsGameLoaded())
 		{
 			return;
 		}
@@ -116,27 +125,9 @@
 
 			if (trigger != null)
 			{
-				// Existing trigger entries are reused by type, and are only added to the list
-				// when not already present.
-				EventTrigger.Entry entry1 = GetEventTriggerEntry(trigger, EventTriggerType.Select);
-				UnityEngine.Events.UnityAction<BaseEventData> tempData1 = new UnityEngine.Events.UnityAction<BaseEventData>(OnSelect);
-				// Removing before adding stops a repeated call from registering the same method
-				// twice, since delegates for the same method and target compare equal.
-				entry1.callback.RemoveListener(tempData1);
-				entry1.callback.AddListener(tempData1);
-				if (!trigger.triggers.Contains(entry1)) trigger.triggers.Add(entry1);
-
-				EventTrigger.Entry entry2 = GetEventTriggerEntry(trigger, EventTriggerType.Submit);
-				UnityEngine.Events.UnityAction<BaseEventData> tempData2 = new UnityEngine.Events.UnityAction<BaseEventData>(OnSubmit);
-				entry2.callback.RemoveListener(tempData2);
-				entry2.callback.AddListener(tempData2);
-				if (!trigger.triggers.Contains(entry2)) trigger.triggers.Add(entry2);
-
-				EventTrigger.Entry entry3 = GetEventTriggerEntry(trigger, EventTriggerType.PointerUp);
-				UnityEngine.Events.UnityAction<BaseEventData> tempData3 = new UnityEngine.Events.UnityAction<BaseEventData>(OnPointerUp);
-				entry3.callback.RemoveListener(tempData3);
-				entry3.callback.AddListener(tempData3);
-				if (!trigger.triggers.Contains(entry3)) trigger.triggers.Add(entry3);
+				AddTriggerListener(trigger, EventTriggerType.Select, OnSelect);
+				AddTriggerListener(trigger, EventTriggerType.Submit, OnSubmit);
+				AddTriggerListener(trigger, EventTriggerType.PointerUp, OnPointerUp);
 			}
 		}
 	}
@@ -231,6 +222,20 @@
 		return entry;
 	}
 
+	/// <summary>
+	/// Hooks the action to the trigger's entry for that event type. Existing trigger entries are
+	/// reused by type, and are only added to the list when not already present.
+	/// </summary>
+	private void AddTriggerListener(EventTrigger trigger, EventTriggerType type, UnityEngine.Events.UnityAction<BaseEventData> action)
+	{
+		EventTrigger.Entry entry = GetEventTriggerEntry(trigger, type);
+		// Removing before adding stops a repeated call from registering the same method
+		// twice, since delegates for the same method and target compare equal.
+		entry.callback.RemoveListener(action);
+		entry.callback.AddListener(action);
+		if (!trigger.triggers.Contains(entry)) trigger.triggers.Add(entry);
+	}
+
 	public virtual void OnCancel()
 	{
 		if (m_loadComplete)
@@ -261,6 +266,21 @@
 
 	public virtual void OnSubmit(BaseEventData data)
 	{
+		PlayConfirmSound();
+	}
+
+	public virtual void OnPointerUp(BaseEventData data)
+	{
+		PlayConfirmSound();
+	}
+
+	/// <summary>
+	/// Shared by submit and pointer-up: plays the cancel sound once OnCancel has run since the
+	/// last OnEnable, otherwise the select sound. Silent until sounds are ready and loading is
+	/// complete.
+	/// </summary>
+	private void PlayConfirmSound()
+	{
 		if (!MasterAudio.SoundsReady)
 		{
 			return;
@@ -278,24 +298,4 @@
 			}
 		}
 	}
-
-	public virtual void OnPointerUp(BaseEventData data)
-	{
-		if (!MasterAudio.SoundsReady)
-		{
-			return;
-		}
-
-		if (m_loadComplete)
-		{
-			if (m_isCanceled)
-			{
-				MasterAudio.PlaySound(Game.Instance.UIController.SFXCancel);
-			}
-			else
-			{
-				MasterAudio.PlaySound(Game.Instance.UIController.SFXSelect);
-			}
-		}
-	}
 }
